Five elements of the leave statistics request are silently ignored when a client spells them in lower case like their neighbours: replacementuserid, middleaddresseeid, filterdepartment, filterrpluser and orderby. The replacement and middle addressee then read as 0, the department and replacement-user filters are lost, and so is the sort order, all without an error.

Please make the request accept the lower-case spelling of these five. The mixed-case spellings that work today must keep working, and the XML we write ourselves must stay as it is. If a request carries both spellings of one element, the later one should count.

The five members ReplacementUserId, MiddleAddresseeId, FilterDepartment, FilterRplUser and OrderBy all carry an XmlElement attribute with no name. In that form the serializer falls back to the member name, so the element it looks for is ReplacementUserId, OrderBy and so on, with capitals. The members around them name their element explicitly and in lower case: thirdaddresseeid follows MiddleAddresseeId directly, and filterdaterequested follows FilterDepartment. Anyone who builds a request from those neighbours writes replacementuserid and has no reason to expect anything else.

XML names are case-sensitive, and XmlSerializer by default skips elements it does not know instead of failing. So the mismatch is silent. I am assuming the service reads this type with XmlSerializer, which the attributes strongly suggest; the wiring still has to be checked, because the cure leans on the conventions of that serializer.

Take a request that contains replacementuserid with the value 42 and orderby with the value datefrom. Under the present lines ReplacementUserId stays 0 and OrderBy stays null, exactly as if the client had sent neither. With the lower-case spelling accepted, the same request gives 42 and "datefrom". A request with ReplacementUserId spelled in capitals and the value 42 gives 42 before and after. The zero is the worse half of this, since a leave request for which somebody picked a replacement probably goes on as one without a replacement.

The obvious cure is to put the lower-case name into each empty attribute. That makes the class tidy, but it only moves the fault: every client that has learned the capitals would from then on be the one that is ignored, again without an error. It would also change what we emit when the type is serialized. I cannot rule out that such clients exist, and since the capitalised names are the only ones that work now, they are the likelier ones to be in use. So the existing attributes have to stay, and the second spelling has to come in beside them.

Stacking two XmlElement attributes on one member looks like the short way to do that. XmlSerializer does not accept it for two names of the same type unless a choice identifier member is added, and that member would have to be filled in by whoever creates the object for writing. That puts a burden on existing code that knows nothing of it, so I leave that route alone.

What remains is a small companion property per element. Each has the lower-case name in its attribute, and its getter and setter pass straight through to the real property. There is no second copy of the value, so the handler keeps reading ReplacementUserId or OrderBy and sees the value whichever spelling arrived. The getter is needed as well as the setter, because the serializer passes over properties that can only be written. The companions must be public for the same reason, which is a little untidy, so I give them a common suffix, Lower, and a short comment that says what they are for.

Left at that, writing the object would put out every value twice, once under each name. XmlSerializer looks for a public ShouldSerialize method that matches the property name and leaves the element out when it returns false; it does not consult that method while reading. A constant false per companion therefore makes them read-only from the point of view of the wire. An object with MiddleAddresseeId set to 7 is still written with a single MiddleAddresseeId element holding 7. Without these methods the integers in particular would always appear twice, even at 0.

If both spellings of an element appear in one request, both setters run on the same property and the later element in the document wins. With OrderBy holding "a" followed by orderby holding "b", the result today is "a" and becomes "b"; in the reverse order it is "a" in both cases. I think that is the plainest rule, and a client that sends both with different values is unlikely. Only the all-lower-case form is added; a spelling such as orderBy is still skipped.

One effect deserves notice. A client that has been sending filterdepartment or orderby in lower case all along gets an unfiltered, unsorted list today, and will probably see a narrower or reordered one afterwards. That is what it asked for, but it is a visible difference. An empty filterdepartment element gives an empty string, just as an empty FilterDepartment element does now, so the handler meets no new kind of value.

The opening comment of the class describes the sort order and the filters but says nothing about spelling. Since five members now answer to two names, I want that stated there too, with the remark that only the property-name spelling is written. Otherwise the next reader may well take the empty attributes for an oversight and fill them in, which would break the capitalised clients.

Tests should deserialize a request for each of the five in lower case and in capitals and expect the same property value from both. One more should send both spellings with different values and expect the later one. The last should serialize an object with all five set and check that each capitalised element occurs once and that none of the lower-case ones occurs; that is the case that catches a misspelt ShouldSerialize method, which the compiler would let through.

@@ -2,6 +2,10 @@
  * Request for leave and time-attendance statistics operations. It names who the leave is for, the
  * optional replacement, middle and third addressees, the statistic, the period and a comment. It
  * also carries a set of filters plus a sort order for listing announces.
+ *
+ * ReplacementUserId, MiddleAddresseeId, FilterDepartment, FilterRplUser and OrderBy are read under
+ * two element names: the property name and its lower-case spelling. Only the property name is
+ * written. When a request holds both, the later element wins.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,33 @@
 
         [XmlElement()]
         public int ReplacementUserId { get; set; }
+
+        /// <summary>
+        /// Reads the lower-case element into ReplacementUserId; never written.
+        /// </summary>
+        [XmlElement("replacementuserid")]
+        public int ReplacementUserIdLower
+        {
+            get { return ReplacementUserId; }
+            set { ReplacementUserId = value; }
+        }
+
+        public bool ShouldSerializeReplacementUserIdLower() { return false; }
+
         [XmlElement()]
         public int MiddleAddresseeId { get; set; }
+
+        /// <summary>
+        /// Reads the lower-case element into MiddleAddresseeId; never written.
+        /// </summary>
+        [XmlElement("middleaddresseeid")]
+        public int MiddleAddresseeIdLower
+        {
+            get { return MiddleAddresseeId; }
+            set { MiddleAddresseeId = value; }
+        }
+
+        public bool ShouldSerializeMiddleAddresseeIdLower() { return false; }
 
         [XmlElement("thirdaddresseeid")]
         public int ThirdAddresseeId { get; set; }
@@ -66,6 +95,18 @@
         [XmlElement()]
         public string FilterDepartment { get; set; }
 
+        /// <summary>
+        /// Reads the lower-case element into FilterDepartment; never written.
+        /// </summary>
+        [XmlElement("filterdepartment")]
+        public string FilterDepartmentLower
+        {
+            get { return FilterDepartment; }
+            set { FilterDepartment = value; }
+        }
+
+        public bool ShouldSerializeFilterDepartmentLower() { return false; }
+
         [XmlElement("filterdaterequested")]
         public DateTime? FilterDateRequested { get; set; }
 
@@ -96,7 +137,31 @@
         [XmlElement()]
         public string FilterRplUser { get; set; }
 
+        /// <summary>
+        /// Reads the lower-case element into FilterRplUser; never written.
+        /// </summary>
+        [XmlElement("filterrpluser")]
+        public string FilterRplUserLower
+        {
+            get { return FilterRplUser; }
+            set { FilterRplUser = value; }
+        }
+
+        public bool ShouldSerializeFilterRplUserLower() { return false; }
+
         [XmlElement()]
         public string OrderBy { get; set; }
+
+        /// <summary>
+        /// Reads the lower-case element into OrderBy; never written.
+        /// </summary>
+        [XmlElement("orderby")]
+        public string OrderByLower
+        {
+            get { return OrderBy; }
+            set { OrderBy = value; }
+        }
+
+        public bool ShouldSerializeOrderByLower() { return false; }
     }
 }
